The reply tests cover attachments only partly. Deleting is checked only on the newest row, never on a row in the middle. Nothing checks that a reply whose only file was deleted stores no attachment. The size and type checks are only tested from the refusing side, so nothing proves that every configured type, or a file just under the limit, gets through. Two tests don't check what a refused or file-less reply leaves on the server either. The suite should pin these cases so that changes to the attachment list can't quietly break them.

Today the attachment list of the reply form is exercised in a few fixed ways. The first test attaches one file per media choice and deletes with a bare "tap Delete_Tapped", which hits row 1, the newest file. It then checks that five uploads remain and five attachments reach the server. The refusing test attaches "tool.exe" and a PDF one megabyte over `AttachmentUploadSize`, and checks that `Store.Uploads` stays empty. Nothing else looks at the list.

That leaves several real gaps. Deleting row 1 cannot tell a correct index from code that always drops the first or the last element, because the newest row is both. A reply whose files were all deleted is never submitted, so a leftover upload could still be tied to the response unnoticed. The type and size checks are only seen refusing. A regression that rejects a configured type, or an off-by-one that refuses a file just under the limit, would pass every test.

The fix stays inside the test class and uses only the commands the class already drives. Those are "tap", "type", "show", "answer" and indexed taps like "tap helpDeskItems 1" and "tap ListResponseReply_Tapped 3". I rely on "tap Delete_Tapped 2" working the same way as those indexed taps, with rows counted from the newest as the existing comment says. That is probably how the phone driver resolves any tap with a trailing number, but it is the one assumption the new middle-row test rests on.

For the middle row, I attach "first.pdf", "second.txt" and "third.pdf" through the document choice. Both extensions are already accepted elsewhere, as invoice.pdf and run.txt. With newest first, row 2 is second.txt. After the tap, the form must still show the other two and the server's uploads must be exactly first.pdf and third.pdf, sorted by name. After submitting, the attachments of the new reply must be the same two names. third.pdf's bytes must match the file on disk, just as invoice.pdf is compared in the first test. Under the present tests a wrong index here goes unseen; under the new one it fails on the form before submitting. I also check that first.pdf carries "application/pdf", like the invoice check does.

For the all-deleted case, I attach one picked photo and delete it. The form must then lack "#responseAttachmentItems", which is the marker the refusing test already treats as "no list". `Store.Uploads` must be empty. After submitting, no attachment may carry the reply's key. I use `Assert.DoesNotContain` with a predicate over `Store.Attachments` rather than counting. The seeded store already holds attachments for other responses, and only the ones tied to this reply matter.

The accepting side needs the configured types. `App.Configuration.AllowedFileTypes` is a semicolon list; the refusing test turns it into commas for the message. I don't know for certain whether its entries carry a dot or a wildcard, so a small static helper splits on ';' and trims spaces. It strips leading '*' and '.', drops empty entries and removes duplicates ignoring case. An entry like ".pdf" or "*.pdf" and a bare "pdf" all become "pdf", so the test file is named "allowed.pdf" either way. I keep this as a helper rather than inlining it because the type list is configuration. If a later test wants the same list, it should not repeat the parsing.

The accepting test attaches one "allowed.{type}" file per entry. It asserts that no "ALERT" comes back, since refusals arrive as alerts, as the refusing test shows. Then `Store.Uploads` must hold exactly those names. `Assert.NotEmpty` on the list guards against a configuration that parses to nothing, which would make the loop prove nothing.

Then it attaches "large.pdf" sized one byte under the limit, that is `AttachmentUploadSize * 1024 * 1024 - 1`. If the configured size were 5, that is 5242879 bytes. The refusing test uses 6 * 1024 * 1024 = 6291456 bytes and gets the `MaxAllowedFiles` alert. The new file must be accepted and must arrive whole: after submitting, the stored attachment's content length equals that size.

I deliberately take one byte under rather than exactly the limit. Whether exactly the limit passes depends on a comparison in the app that I should not pin from a test without evidence. One byte under must pass under any sensible reading of "limit", and one megabyte over is already pinned as refused.

Two existing tests get sharper without loosening anything. In the first test, after checking that picked.3gp is among the attached files, I also assert that voice.mp3 is not. The form and the upload count already show it was deleted, but nothing checks that the deleted file stays out of the stored reply. In the test that replies through a response's reply icon, no file is attached, so I assert that no attachment carries the new reply's key. Only the old response keeps its file.

The closed-meanwhile test says no response may be stored when the pre-validation refuses. It never attaches anything, so a refused submit that still committed its attachments would pass. I attach "news.txt" before the call is closed and record `Store.Attachments.Count()` alongside the response count. After the refusal, both counts must be unchanged. I use the LINQ `Count()` because I only know `Attachments` is enumerable from how the file queries it. The comment about what may not be stored must now name attachments too, or it becomes incomplete.

The rest of that test still holds with the extra file. The form is left through "back" and the unsaved-data question is answered with Ok. After that, Reply is refused again with "is Closed". The attached file makes the form no less "unsaved", so the question still comes.

All new tests run under the existing constructor and Dispose, which restart the server on a fresh store. Counts like "exactly these uploads" are therefore safe, as the first test's comment already relies on. Files go into the per-instance temp folder through `File`, so its byte pattern and cleanup apply unchanged. The new cases use HD1031, whose detail page offers Reply and submits without the resolved question, as the first test shows.

I place each new test next to the one it complements. The middle-row delete goes after the first test, the accepting test after the refusing one, and the all-deleted test before the back-navigation test. Each reuses the preceding [Fact] by inserting ahead of an existing method, or by closing the closed-meanwhile method and opening a new one. No existing name changes, and no check is dropped or weakened.

@@ -46,6 +46,14 @@
         }
 
         static string Attach(string media, string path) => Phone.Do($"tap {AppResources.Attach}", $"tap {media}", path);
+
+        // The extensions the configuration allows, without dots or wildcards, e.g. "pdf".
+        static string[] AllowedTypes => App.Configuration.AllowedFileTypes
+            .Split(';', StringSplitOptions.RemoveEmptyEntries)
+            .Select(t => t.Trim().TrimStart('*', '.'))
+            .Where(t => t.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
         [Fact]
         public void ReplyFromTheDetailPageUploadsEachMediaChoiceAndRefreshesTheListing()
@@ -76,6 +84,8 @@
             Assert.Equal(5, attached.Count);
             Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(files, "invoice.pdf")), attached.Single(a => a.FileName == "invoice.pdf").AttachmentContent);
             Assert.Contains("picked.3gp", attached.Select(a => a.FileName));
+            // The deleted upload never reaches the stored reply.
+            Assert.DoesNotContain("voice.mp3", attached.Select(a => a.FileName));
             // After the alert, the new reply is row 1 of the responses.
             Assert.Contains($"[1] {reply.ResponseDateTimeString} | User | {AppResources.ShortDescription} | {call.ShortDescription} | {AppResources.DetailedDescription} | Taxes", Phone.Do("answer OK", "show"));
 
@@ -89,6 +99,33 @@
         }
 
         [Fact]
+        public void DeletingARowInTheMiddleOfTheAttachmentsRemovesOnlyThatFile()
+        {
+            var call = Call("HD1031");
+            Find(call.HelpdeskID);
+            Phone.Do("tap helpDeskItems 1", $"tap {AppResources.Reply}", "type responseDetail Three logs from last night");
+            Attach(AppConstants.MediaDocument, File("first.pdf"));
+            Attach(AppConstants.MediaDocument, File("second.txt"));
+            Attach(AppConstants.MediaDocument, File("third.pdf"));
+            Assert.Equal(3, Store.Uploads.Count);
+            Assert.Equal("application/pdf", Store.Uploads.Values.Single(u => u.Info.FileName == "first.pdf").Info.ContentType);
+
+            // The newest file is row 1, so row 2 holds the second one.
+            var form = Phone.Do("tap Delete_Tapped 2", "show");
+            Assert.DoesNotContain("second.txt", form);
+            Assert.Contains("first.pdf", form);
+            Assert.Contains("third.pdf", form);
+            Assert.Equal(new[] { "first.pdf", "third.pdf" }, Store.Uploads.Values.Select(u => u.Info.FileName).OrderBy(n => n));
+
+            Assert.Contains(AppResources.Responsesubmittedsuccessfully, Phone.Do($"tap {AppResources.Ok}"));
+            var reply = Store.Responses.Last();
+            Assert.Equal((call.Key, "Three logs from last night"), (reply.HelpdeskKey, reply.Description));
+            var attached = Store.Attachments.Where(a => a.ResponseKey == reply.Key).OrderBy(a => a.FileName).ToList();
+            Assert.Equal(new[] { "first.pdf", "third.pdf" }, attached.Select(a => a.FileName));
+            Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(files, "third.pdf")), attached[1].AttachmentContent);
+        }
+
+        [Fact]
         public void ReplyIconOfAListingRowOpensTheReplyFormAndSubmits()
         {
             var call = Call("HD1027");
@@ -125,6 +162,8 @@
             var reply = Store.Responses.Last();
             // OldResponseKey ties the reply to the response whose icon was tapped.
             Assert.Equal((call.Key, oldest.Key), (reply.HelpdeskKey, reply.OldResponseKey));
+            // No file was attached, so the reply carries none; the old response keeps its own.
+            Assert.DoesNotContain(Store.Attachments, a => a.ResponseKey == reply.Key);
             Assert.Contains($"[1] {reply.ResponseDateTimeString} | User", Phone.Do("answer OK", "show"));
         }
 
@@ -144,6 +183,30 @@
         }
 
         [Fact]
+        public void EveryAllowedTypeAndAFileJustUnderTheSizeLimitAreAccepted()
+        {
+            var call = Call("HD1031");
+            Find(call.HelpdeskID);
+            Phone.Do("tap helpDeskItems 1", $"tap {AppResources.Reply}", "type responseDetail All the files you asked for");
+
+            var types = AllowedTypes;
+            Assert.NotEmpty(types);
+            foreach (var type in types)
+                Assert.DoesNotContain("ALERT", Attach(AppConstants.MediaDocument, File($"allowed.{type}")));
+            Assert.Equal(types.Select(t => $"allowed.{t}").OrderBy(n => n), Store.Uploads.Values.Select(u => u.Info.FileName).OrderBy(n => n));
+
+            // One byte under the limit still passes; one megabyte over is refused above.
+            var size = App.Configuration.AttachmentUploadSize * 1024 * 1024 - 1;
+            Assert.DoesNotContain("ALERT", Attach(AppConstants.MediaDocument, File("large.pdf", size)));
+            Assert.Equal(types.Length + 1, Store.Uploads.Count);
+
+            Assert.Contains(AppResources.Responsesubmittedsuccessfully, Phone.Do($"tap {AppResources.Ok}"));
+            var reply = Store.Responses.Last();
+            Assert.Equal(call.Key, reply.HelpdeskKey);
+            Assert.Equal(size, Store.Attachments.Single(a => a.ResponseKey == reply.Key && a.FileName == "large.pdf").AttachmentContent.Length);
+        }
+
+        [Fact]
         public void ReplyingToAResolvedCallAsksReopenOrCloseAndTheStatusFollows()
         {
             // The seeded store needs at least two resolved calls: the first is reopened, the
@@ -169,18 +232,40 @@
             var call = Call("HD1031");
             Find(call.HelpdeskID);
             Phone.Do("tap helpDeskItems 1", $"tap {AppResources.Reply}", "type responseDetail Any news?");
+            Attach(AppConstants.MediaDocument, File("news.txt"));
             var responses = Store.Responses.Count;
+            var attachments = Store.Attachments.Count();
             // The call is closed on the server after the form was opened, so only the check at
-            // submit can see it, and no response may be stored.
+            // submit can see it, and no response or attachment may be stored.
             call.Status = Store.RefCodes.First(r => r.Domain == "T_LT_HD_HEADER.HDH_STATUS" && r.Code == AppConstants.CloseKey);
 
             Assert.Contains($"ALERT {AppResources.HelpDesk}: Service request {call.HelpdeskID} is Closed", Phone.Do($"tap {AppResources.Ok}"));
             Assert.Equal(responses, Store.Responses.Count);
+            Assert.Equal(attachments, Store.Attachments.Count());
             // Dismisses the alert and leaves the form, confirming the unsaved-data question, then
             // tries Reply again.
             Phone.Do("answer OK", "back", $"answer {AppResources.Ok}");
             Assert.Contains("is Closed", Phone.Do($"tap {AppResources.Reply}"));                     // AddReply_Command
             Assert.DoesNotContain("#responseDetail", Phone.Do("answer OK", "show"));
+        }
+
+        [Fact]
+        public void ReplyWhoseAttachmentsWereAllDeletedStoresNone()
+        {
+            var call = Call("HD1031");
+            Find(call.HelpdeskID);
+            Phone.Do("tap helpDeskItems 1", $"tap {AppResources.Reply}", "type responseDetail Never mind the screenshot");
+            Attach(AppConstants.MediaPickPhoto, File("screen.png"));
+            Assert.Single(Store.Uploads);
+
+            // Deleting the only row empties the list and the server's uploads alike.
+            Assert.DoesNotContain("#responseAttachmentItems", Phone.Do("tap Delete_Tapped", "show"));
+            Assert.Empty(Store.Uploads);
+
+            Assert.Contains(AppResources.Responsesubmittedsuccessfully, Phone.Do($"tap {AppResources.Ok}"));
+            var reply = Store.Responses.Last();
+            Assert.Equal((call.Key, "Never mind the screenshot"), (reply.HelpdeskKey, reply.Description));
+            Assert.DoesNotContain(Store.Attachments, a => a.ResponseKey == reply.Key);
         }
 
         [Fact]
